The camera a scene starts with is hardwired. The menu always opens on the first camera in the array, and outside the menu the index saved for the car is used without any check. If a car's prefab loses a camera, or the saved value is otherwise out of range, Start fails before any camera is switched on. I would like to set the starting camera in the inspector for each car rig. That camera should be used in the menu, and also whenever a car has no usable saved camera, so a stale preference no longer breaks the scene.

Start has two branches that differ only in where the index comes from. Outside the menu scene it reads "IdCar" and then "IdCamera" plus that id from ObscuredPrefs, and uses the result directly as an index into cameras. In the menu scene it uses 0. Both branches then assign curCamera and call ChangeCamera with the index. The comment above the per-car read says the stored index "must lie within cameras", but nothing enforces it. It is a stated precondition that the code simply trusts.

That trust is fragile, because the saved value and the array are kept in different places. The preference outlives any change to the car's prefab. If a rig used to have four cameras and now has three, a stored 3 makes cameras[currentCamera] throw. Start then stops before ChangeCamera runs, so nothing is switched on and curCamera keeps whatever an earlier scene left in it. Other code reads that static right away: the screenshot ratio, the speed script and the visibility check. So a bad preference spreads well beyond this component. The hardwired 0 in the menu branch is the other half of the gap. A rig whose best overview camera is not first in the array cannot show that camera in the menu without reordering the array. Reordering would also shift every saved index and the photo-mode code that reaches for cameras[0].

I want one inspector option, defaultCamera, that means "the camera to use when nothing better is known". It serves as the menu camera and as the fallback for a missing or invalid saved index. Its default is 0, so existing scenes and the test setups that attach the component with a single camera behave exactly as before. The menu still starts on camera 0, and a car with no saved key still reads 0. ObscuredPrefs.GetInt has an overload that takes a default value. I pass the resolved default there, so a car with no key lands on defaultCamera instead of a literal 0. With defaultCamera at 0 this is the same value as before.

The inspector value itself can be wrong as well, so I clamp it into the bounds of cameras in a small helper before using it. A negative value becomes 0, and anything at or past the length becomes the last index. I prefer clamping to throwing here because the whole point of the option is to keep Start from failing on bad data. An empty array still fails on cameras[-1]. That is no worse than the cameras[0] failure it has today, and a rig without cameras is broken anyway.

For the saved index I check the range explicitly and only take the value if it is at least 0 and below cameras.Length. I could have clamped it the way I clamp the default. But a stale 5 on a three-camera rig does not really mean "the last camera". The stored choice no longer refers to anything, and the designer's chosen default is the more sensible landing point. The preference itself is left untouched, because Start only reads it and the key name stays "IdCamera" plus the car id. Whatever writes it elsewhere keeps working, and a later valid save simply replaces it.

With both branches reduced to choosing an index, the duplicated assignment and ChangeCamera call can be written once after the if. The order stays as it was. currentCamera is set first, then curCamera, then ChangeCamera, which notifies subscribers and swaps the active camera. The header comment at the top of the class describes Start as restoring the saved camera "or camera 0" in the menu, and that sentence needs to mention the default and the fallback. The comment above the per-car read needs the same correction, since the index no longer has to be valid for Start to succeed.

Some examples. Take a rig with three cameras, defaultCamera left at 0, and a saved "IdCamera3" of 2. Today and afterwards the car starts on cameras[2]. Take the same rig with a saved value of 5. Today cameras[5] throws and Start aborts. Afterwards 5 fails the range check, startCamera stays 0, and cameras[0] becomes active and curCamera. Now set defaultCamera to 1 and give the car no saved key. Today GetInt returns 0 and the car starts on camera 0. Afterwards GetInt returns the supplied 1 and the car starts on camera 1. In the menu scene the same rig opens on camera 1 instead of 0.

ChangeCamera stays as it is. Its callers pass indices they compute themselves, such as the button that steps to the next camera modulo the array length. Making it swallow bad indices would hide real bugs there, and would also change what those callers see today.

A test should pin down three things. A saved index equal to cameras.Length falls back to defaultCamera, and both currentCamera and curCamera match it. A missing key with defaultCamera set to 1 starts on camera 1. An out-of-range defaultCamera, such as 7 with two cameras, ends up on the last camera in the menu scene. The existing single-camera setups should keep reporting currentCamera as 0.

@@ -1,7 +1,8 @@
 /*
  * Switches among the cameras in the array and publishes the chosen one as the static curCamera,
  * which the screenshot code reads for its aspect. Start restores the camera saved for the selected
- * car outside the menu scene, or camera 0 in it. It hands that index to ChangeCamera, which
+ * car outside the menu scene, or the default camera in it; a missing or out-of-range saved index
+ * also falls back to the default camera. It hands that index to ChangeCamera, which
  * notifies subscribers and swaps the active camera.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public Camera[] cameras;
     public static Camera curCamera;
     public int idCamera;
+    // Camera used in the menu scene and whenever the saved index for a car is missing or invalid.
+    [Tooltip("Index in cameras used in the menu scene and when no valid camera is saved for the car")]
+    public int defaultCamera = 0;
     [HideInInspector]
     public int idCameraPhotoMode;
     public static int currentCamera;
@@ -29,21 +33,35 @@
 
     void Start()
     {
+        int startCamera = DefaultCameraIndex();
         if (SceneManager.GetActiveScene().buildIndex != InfoScenes.obj.menuScene)
         {
             idCar = ObscuredPrefs.GetInt("IdCar");
-            // The key is per car, e.g. car 3 reads IdCamera3, and the stored index must lie within
-            // cameras.
-            currentCamera = ObscuredPrefs.GetInt("IdCamera" + idCar);
-            curCamera = cameras[currentCamera];
-            ChangeCamera(currentCamera);
+            // The key is per car, e.g. car 3 reads IdCamera3. A saved index outside cameras, or no
+            // saved index at all, leaves the default camera in place.
+            int savedCamera = ObscuredPrefs.GetInt("IdCamera" + idCar, startCamera);
+            if (savedCamera >= 0 && savedCamera < cameras.Length)
+            {
+                startCamera = savedCamera;
+            }
         }
-        else
+        currentCamera = startCamera;
+        curCamera = cameras[currentCamera];
+        ChangeCamera(currentCamera);
+    }
+
+    // defaultCamera clamped into the bounds of cameras, so a mistyped inspector value still picks a camera.
+    int DefaultCameraIndex()
+    {
+        if (defaultCamera < 0)
         {
-            currentCamera = 0;
-            curCamera = cameras[currentCamera];
-            ChangeCamera(currentCamera);
+            return 0;
         }
+        if (defaultCamera >= cameras.Length)
+        {
+            return cameras.Length - 1;
+        }
+        return defaultCamera;
     }
     //смена камеры
     public void ChangeCamera(int newIdCamera)
